A question's options can only be shown as one text that joins every option name. For a question with many options, that text grows without bound and swamps a listing where each question should take one short line.

We want a second read-only display text, for listings, that gives the first three option names and says how many more there are. Code that needs a different cut-off should be able to choose it, and a cut-off below one should be rejected. Questions at or under the cut-off, or with no options, should read exactly as today. The existing full text must not change.

Today the only text a question offers for its options is Opcoes. It returns Nenhum when there are none, and otherwise joins every Nome with a bare comma. Nothing limits how many names go in, so the length follows the number of options. That suits a detail page, but not a table row or a picker, where the reader mostly wants to recognise the question and get a sense of how large its option set is.

A view could cut the finished string, but that is the wrong level. A cut by characters can land in the middle of a name and cannot say how many options were dropped. Splitting the string on the comma again is no better, because an option named "Sim, sempre" would be counted as two. The count has to come from the collection, and Pergunta already holds the collection and already words its own display text, so the short form belongs beside the long one.

I don't want to shorten Opcoes itself. Its name and its current behaviour promise the whole list, and screens or exports probably rely on that. So I add OpcoesResumo as a separate property marked NotMapped, just as Opcoes is, and leave the full text giving the same result for every question. The only thing I touch there is the comma, which moves into a private constant so that the two texts cannot drift apart in how they separate names.

The work itself sits in a method, ResumirOpcoes, that takes the limit. OpcoesResumo calls it with a public constant, LimiteOpcoesResumo, set to three. I prefer this to a property alone, because a narrow column and a wide one need different cut-offs, and the caller knows which it has. A property is still worth having for the ordinary listing, since grids and templates often bind to properties and cannot pass an argument.

Take a question with the options Sim, Não, Talvez, Às vezes and Nunca, held in that order. Opcoes gives Sim,Não,Talvez,Às vezes,Nunca today and keeps doing so. OpcoesResumo has five options against a limit of three, so two remain and it gives Sim,Não,Talvez e mais 2. Calling ResumirOpcoes(1) on the same question gives Sim e mais 4. With only Sim and Não, the remainder is negative, so the method hands back Opcoes and the result is Sim,Não. With no options it goes the same way and returns Nenhum, which spares me a second copy of that word.

The boundary deserves care. Exactly three options must come back in full, without a tail saying that zero more exist, which is why the test is for a remainder of zero or less. Four options give three names and e mais 1. One could argue for printing the fourth name instead, but then the limit would mean different things at different counts, and I would rather keep it literal. A limit of zero or less would leave a tail with no names in front of it, so the method throws ArgumentOutOfRangeException. The property always passes three, so it can never trigger that.

Order follows the collection, as it does in Opcoes. The summary therefore starts with the same names as the full text, which is what a reader comparing the two expects. I don't sort by ID or by name here: that would make the two texts disagree, and if a fixed order is ever wanted it should apply to both. A name containing a comma stays as ambiguous to the eye as it already is in the full text, but the number at the end is right, because it is taken from the collection's count and not from the string.

On the persistence side, the repository copies Nome, Tipo and ObrigatorioDescricao across and walks PerguntaItem by ID, so a derived text plays no part in saving. Being unmapped, OpcoesResumo needs no column, but it also cannot be used inside a database query and has to be read from loaded entities, as with Opcoes. If questions are serialised whole anywhere, the new property would probably appear in that output too, which still has to be checked.

Tests should pin Opcoes and OpcoesResumo together for zero, two, three, four and five options: equal for the first three cases, then ending in e mais 1 and e mais 2. Another test should call ResumirOpcoes with a limit of one, with a limit above the count, and with zero, expecting the exception for the last. The case with exactly three matters most, since an off-by-one would show there first. The comment at the top also has to mention the new text, because it names the display properties one by one.

@@ -1,7 +1,8 @@
 /*
  * Maps a survey question to CRM.Pergunta, holding its company, type and text, with its answer
  * options in PerguntaItem rows. The constructor starts the option set empty, so Opcoes and code
- * that adds options never meet null. TipoNome and Opcoes are read-only, unmapped text for display.
+ * that adds options never meet null. TipoNome, Opcoes and OpcoesResumo are read-only, unmapped
+ * text for display: Opcoes names every option, OpcoesResumo the first few and a count of the rest.
  */
 using Enumerador.CRM;
 using Models.dbo;
@@ -19,6 +20,16 @@
     [TrackChanges("Pergunta", "CRM/Pergunta")]
     public class Pergunta
     {
+        /// <summary>
+        /// How many option names OpcoesResumo shows before it only counts the remaining ones.
+        /// </summary>
+        public const int LimiteOpcoesResumo = 3;
+
+        /// <summary>
+        /// Placed between option names, in the full text and in the summary alike.
+        /// </summary>
+        private const string SeparadorOpcoes = ",";
+
         public Pergunta()
         {
             PerguntaItem = new HashSet<PerguntaItem>();
@@ -63,6 +74,16 @@
             get { return GenericEnum<PerguntaTipo>.GetDescription((int)this.Tipo); }
         }
 
+        /// <summary>
+        /// Short form of Opcoes for listings, cut at LimiteOpcoesResumo names.
+        /// Use ResumirOpcoes to choose another limit.
+        /// </summary>
+        [NotMapped]
+        public string OpcoesResumo
+        {
+            get { return this.ResumirOpcoes(LimiteOpcoesResumo); }
+        }
+
         [NotMapped]
         public string Opcoes
         {
@@ -73,8 +94,28 @@
                 if (this.PerguntaItem.Any() == false)
                     return "Nenhum";
 
-                return string.Join(",", this.PerguntaItem.Select(x => x.Nome));
+                return string.Join(SeparadorOpcoes, this.PerguntaItem.Select(x => x.Nome));
             }
+        }
+
+        /// <summary>
+        /// Names at most <paramref name="limite"/> options, in collection order, and counts the
+        /// rest, e.g. Sim,Não,Talvez e mais 2. When nothing is left out the text equals Opcoes.
+        /// </summary>
+        /// <param name="limite">Number of names to show, at least 1.</param>
+        public string ResumirOpcoes(int limite)
+        {
+            if (limite < 1)
+                throw new ArgumentOutOfRangeException("limite", "O limite deve ser maior que zero");
+
+            int restantes = this.PerguntaItem.Count - limite;
+
+            if (restantes <= 0)
+                return this.Opcoes;
+
+            var nomes = this.PerguntaItem.Take(limite).Select(x => x.Nome);
+
+            return string.Join(SeparadorOpcoes, nomes) + " e mais " + restantes;
         }
 
         #endregion Formatacao
